The mould/location picker gets sluggish on larger data. Expanding a tree node with many children adds them to the tree one at a time. The return check re-reads the grid's selection several times per selected row. Both should stay quick without changing the results.

LoadAllNodes walks the query result and calls sNode.Nodes.Add once per row. Each call goes through the TreeView's per-node insertion and refresh. Each call also looks up ds.Tables[0].Rows[i] three times to build the key and the text. A node with 200 children therefore means 200 separate insertions and 600 table and row lookups, and this runs on every first click of a node and every time the tree is rebuilt. AllowBack has a worse pattern. It reads grdMain.SelectedRows up to three times per loop iteration, once in the loop bound and once or twice for the cell value. The DataGridView builds a fresh selected-row collection on every access of that property. With 500 selected rows the check becomes quadratic, and it does this just to compare one column.

For the tree, I build all child nodes into an array first and hand them over with a single Nodes.AddRange. The framework batches updates inside AddRange, so this avoids per-node work without my having to manage BeginUpdate/EndUpdate and a finally block around the MessageBox path. Each node still gets Name "T"+HItemID, text HNumber + spChar + HName, and image indices 0 and 1, so Display and the Substring(1) parent lookup see exactly what they see now. For AllowBack, I take SelectedRows once into a local collection and read each cell value once into a string. The comparison logic stays the same: the first non-empty value becomes the reference, and a different value returns false. Rows A, A, B still return false, and rows "", A still return true.

One behaviour detail changes. If an exception were thrown while the child nodes are being built, nothing would be attached to the node, whereas today the earlier children stay. The realistic failure is the query itself (ds null), and Nodes.Clear already runs before it, so in that case the node ends up empty either way. I update the doc comment to say the node is left without children.

A test should expand a node and check the child count, names and text. It should also keep the picker cases unchanged: selecting rows 0..2 with no sPrimaryCol gives OKTag OK, and a mixed 仓库代码 selection leaves OKTag at its default.

@@ -249,8 +249,8 @@
         /// Node names are "T" plus an item ID, and Substring(1) strips the "T" to get the parent
         /// ID. For example, "T25" queries HParentID=25 and the root "T0" queries HParentID=0.
         /// Existing children are cleared first so a reload does not duplicate them, and only rows
-        /// with HStopflag=0 are shown. If the query fails, a message box is shown and the node
-        /// keeps whatever children were added before the failure.
+        /// with HStopflag=0 are shown. Children are attached in one batch after they are built; if
+        /// the query fails, a message box is shown and the node is left without children.
         /// </summary>
         private void LoadAllNodes(TreeNode sNode)
         {
@@ -265,10 +265,16 @@
                 {
                     sNode.Nodes.Clear();
                     System.Data.DataSet ds = oCn.RunProcReturn("select hitemid,hnumber,hname from " + tablename + "  where HStopflag=0 and HParentID=" + sNode.Name.Trim().Substring(1, sNode.Name.Trim().Length - 1) + " order by HNumber ", tablename);
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    DataTable dt = ds.Tables[0];
+                    TreeNode[] aNodes = new TreeNode[dt.Rows.Count];
+                    for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        TreeNode oNewNode = sNode.Nodes.Add("T" + ds.Tables[0].Rows[i]["HItemID"].ToString(), ds.Tables[0].Rows[i]["HNumber"].ToString() + spChar + ds.Tables[0].Rows[i]["HName"].ToString(), 0, 1);
+                        DataRow dr = dt.Rows[i];
+                        TreeNode oNewNode = new TreeNode(dr["HNumber"].ToString() + spChar + dr["HName"].ToString(), 0, 1);
+                        oNewNode.Name = "T" + dr["HItemID"].ToString();
+                        aNodes[i] = oNewNode;
                     }
+                    sNode.Nodes.AddRange(aNodes);
                     sNode.Expand();
                 }
                 catch (Exception e)
@@ -347,13 +353,15 @@
                 {
                     return true;
                 }
-                for (int count_i = 0; count_i < grdMain.SelectedRows.Count; count_i++)
+                DataGridViewSelectedRowCollection oSelRows = grdMain.SelectedRows;
+                for (int count_i = 0; count_i < oSelRows.Count; count_i++)
                 {
+                    string sValue = ClsPub.isStrNull(grdMain.Rows[oSelRows[count_i].Index].Cells[iBillCol].Value);
                     if (eBillNO == "")
                     {
-                        eBillNO = ClsPub.isStrNull(grdMain.Rows[grdMain.SelectedRows[count_i].Index].Cells[iBillCol].Value);
+                        eBillNO = sValue;
                     }
-                    if (eBillNO != ClsPub.isStrNull(grdMain.Rows[grdMain.SelectedRows[count_i].Index].Cells[iBillCol].Value))
+                    if (eBillNO != sValue)
                         return false;
                 }
             }
